Entering several new products is slow: the add button always closes the form after a successful save, so every product means reopening the dialog and picking the same brand and type again. When adding, the form should also offer a way to save the current product and stay open. The per-product fields should then be cleared back to their fresh defaults, while brand and type stay selected. This option makes no sense when editing an existing product and should not appear there. If anything was saved this way, the cancel button must still tell the caller that data changed.

Today btnAdd_Click does everything in one piece. It checks that name, brand and type are filled and builds a fresh ProductInfo through SetModel. In add or edit mode it runs the duplicate-name check against MainHandle.ProductInfo, then calls AddProductInfo or UpdateProductInfo. At the end it sets the parent form's DialogResult to OK and closes it. Every failure path either shows a MsgBox and falls out of the if/else chain, or shows a MsgBox and does a bare return from inside a loop. The only success outcome is closing the form. The control has no way to save without closing.

To offer a second button with different behaviour after success, I first need the saving part as something that can be called and that says whether it worked. The smallest honest way to do that is to turn the existing body into a private method that returns bool. The current signature line becomes a short btnAdd_Click followed by the header of the new SaveProduct. The validation chain keeps its shape: the three required-field branches still show their messages, the two duplicate checks change their bare return into return false, and the final else now ends with a success marker and return true. A trailing return false covers the validation branches. All message texts, the order of checks, the points default of "0" and the Count of 0 for new products stay exactly as they are.

btnAdd_Click then keeps its old contract. It closes the parent with OK only when SaveProduct reports success and a ParentForm exists. I keep the comment about closing only a hosting form, and extend it to say that cancel may now report OK as well.

I considered a second handler that copies the validation and duplicate checks instead of extracting a method. That would duplicate about sixty lines and the two copies would drift. I also considered a checkbox that changes what btnAdd does. It would hide a mode inside a button that already changes meaning through its caption, "添加" versus "修改". A separate button with its own caption is clearer. It also keeps btnAdd's behaviour exactly as callers expect today.

The new button is a DiectMaketing.Skin.ButtonEx like the other two. It lives in panel1, at Location (0x168, 6) and Size (0x5a, 0x17), with the caption "保存并继续". btnCancel runs from 0x106 to 0x151, so the new button sits clear of it and ends at 450, inside the 0x1f0-wide panel. It gets TabIndex 11, after btnCancel's 10. The designer code needs three touches: the instantiation next to btnAdd's, the panel1.Controls.Add next to btnAdd's, and the property block after btnAdd's Click wiring. These are written in the same explicit style as the rest of InitializeComponent.

Its click handler calls SaveProduct. Only on success does it call a new clearing method, so a failed validation or a duplicate leaves the user's input in place, as it does for btnAdd today. The clearing method resets exactly the fields that describe one product. The name, PID, specification and remark become empty. Points goes back to "0.0", the designer's initial text, rather than the "0" that btnAdd_Click writes just before saving. The shelf life goes back to 30, the designer default. The picture box is emptied, and the image it held is disposed. That is safe because SetModel has already turned the image into bytes for the saved model. Focus then returns to the name box so typing can go on at once.

Brand and type are deliberately left selected. A run of products is usually entered under one category, and re-picking them is exactly the friction this addresses. Leaving them alone also avoids firing cbbard_SelectedIndexChanged, which rebuilds the type list and may plant a stub _model with a TypeKeyinID. In add mode that stub is used only to reselect a type, so keeping it does no harm.

Edit mode is the case where the button must not appear. SaveProduct reads edit mode from btnAdd's caption, and SetValue is the only place that sets "修改". So SetValue also hides the new button. SetValue's summary said the caption switches btnAdd_Click into update mode. That is no longer accurate, because the caption is now read by SaveProduct, so I correct that sentence and mention the hidden button. A Model assignment therefore gives the same form as before, with only the add/update and cancel buttons visible.

Cancel needs attention. Right now btnCancel_Click always sets DialogResult.Cancel, and the comment in btnAdd_Click says OK means data changed. After a save-and-continue, though, products are already stored through MainHandle.AddProductInfo. If the user then presses cancel, the caller would wrongly believe nothing changed and would probably skip refreshing its list. So SaveProduct sets a private savedAny flag on every successful save, and btnCancel_Click reports OK when the flag is set and Cancel otherwise. btnAdd success sets the flag too, but the form closes immediately then, so nothing changes for that path. Closing through the window's own close box is not routed through btnCancel_Click and keeps whatever the form does today. I am not widening the change to hook the parent form's closing event.

Here is an example. A user picks brand X and type 3, types name "A", points "1.5" and shelf life 30, and presses the new button. Today that button does not exist, and the only option, btnAdd, saves and closes with OK. With the change, SaveProduct stores product A with Points 1.5 and TypeKeyinID 3. The name box empties, points shows "0.0", shelf life shows 30, the picture is cleared, and brand X and type 3 remain selected. Next the user types "A" again and presses the new button. MainHandle.ProductInfo probably now holds the first A under type 3, so the add-mode duplicate check shows "在同一分类中已存在相同的产品名称,请重新输入". SaveProduct returns false and the name stays in the box for correction. If the user presses cancel now, the dialog returns OK instead of Cancel, because one product was saved.

In a second example, the user presses the new button with an empty name. "产品名称不能为空" appears, SaveProduct returns false, nothing is cleared, and savedAny stays false. Pressing cancel then returns Cancel exactly as it does today.

One subtlety is the duplicate check on the second save. It relies on AddProductInfo putting the new product into MainHandle.ProductInfo, which is probably what it does, since btnAdd's own check depends on the same dictionary. That still has to be checked. If it does not, repeated names within one session would slip through, but no more than they could across two reopened dialogs today.

Tests should cover several points. A save-and-continue with valid input should leave the form open with the per-product fields at their defaults and brand and type untouched. A failed validation with the new button should leave every field as typed. After at least one successful save-and-continue, cancel should yield DialogResult.OK, and with none it should yield Cancel. Assigning Model should hide the new button and keep btnAdd's caption as "修改". The plain btnAdd path should still validate, save and close with OK exactly as before.

@@ -53,6 +53,16 @@
         private DiectMaketing.Skin.ButtonEx btnChoice;
         private ComboBox cbbard;
         /// <summary>
+        /// Saves the product and clears the form for the next one instead of closing it. Hidden
+        /// by SetValue, since it makes sense only when adding.
+        /// </summary>
+        private DiectMaketing.Skin.ButtonEx btnSaveNext;
+        /// <summary>
+        /// Set once any product has been stored while this control is open, so closing through
+        /// btnCancel still reports OK to the caller.
+        /// </summary>
+        private bool savedAny;
+        /// <summary>
         /// Null for a new product. Assigning Model sets it to the record being edited.
         /// cbbard_SelectedIndexChanged may also create one holding only a TypeKeyinID, so that
         /// addType can reselect that type after the list is rebuilt.
@@ -89,6 +99,21 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // Only a hosting form is closed. Returning OK tells the caller that data changed,
+            // while btnCancel_Click returns Cancel unless a save-and-continue stored something.
+            if (this.SaveProduct() && (this.ParentForm != null))
+            {
+                this.ParentForm.DialogResult = DialogResult.OK;
+                this.ParentForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the required fields, builds the product and adds or updates it. Returns false,
+        /// after telling the user why, when nothing was saved.
+        /// </summary>
+        private bool SaveProduct()
         {
             if (string.Empty == this.txtProductName.Text)
             {
@@ -128,7 +153,7 @@
                         if (((pair.Value.ProductID != model.ProductID) && pair.Value.ProductName.Equals(model.ProductName)) && pair.Value.TypeKeyinID.Equals(model.TypeKeyinID))
                         {
                             MsgBox.Show("在同一分类中已存在相同的产品名称,请重新输入", "提示");
-                            return;
+                            return false;
                         }
                     }
                     MainHandle.UpdateProductInfo(model);
@@ -142,27 +167,37 @@
                         if (pair2.Value.ProductName.Equals(model.ProductName) && pair2.Value.TypeKeyinID.Equals(model.TypeKeyinID))
                         {
                             MsgBox.Show("在同一分类中已存在相同的产品名称,请重新输入", "提示");
-                            return;
+                            return false;
                         }
                     }
                     MainHandle.AddProductInfo(model);
                 }
-                // Only a hosting form is closed. Returning OK tells the caller that data changed,
-                // while btnCancel_Click returns Cancel.
-                if (this.ParentForm != null)
-                {
-                    this.ParentForm.DialogResult = DialogResult.OK;
-                    this.ParentForm.Close();
-                }
-            }
+                this.savedAny = true;
+                return true;
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (this.ParentForm != null)
             {
-                this.ParentForm.DialogResult = DialogResult.Cancel;
+                // Products stored through save-and-continue are already in MainHandle, so the
+                // caller must still be told that data changed.
+                this.ParentForm.DialogResult = this.savedAny ? DialogResult.OK : DialogResult.Cancel;
                 this.ParentForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves a new product like btnAdd, but keeps the form open and clears it for the next
+        /// product instead of closing. Only offered while adding.
+        /// </summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (this.SaveProduct())
+            {
+                this.ClearForNextProduct();
             }
         }
 
@@ -398,6 +433,7 @@
             this.panel1 = new Panel();
             this.btnCancel = new DiectMaketing.Skin.ButtonEx();
             this.btnAdd = new DiectMaketing.Skin.ButtonEx();
+            this.btnSaveNext = new DiectMaketing.Skin.ButtonEx();
             this.openFileDialog1 = new OpenFileDialog();
             this.label4 = new Label();
             this.cbbard = new ComboBox();
@@ -522,6 +558,7 @@
             this.nudShelflife.Leave += new EventHandler(this.nudShelflife_Leave);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnAdd);
+            this.panel1.Controls.Add(this.btnSaveNext);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 0xc7);
             this.panel1.Name = "panel1";
@@ -541,6 +578,13 @@
             this.btnAdd.Text = "添加";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnSaveNext.Location = new Point(0x168, 6);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(0x5a, 0x17);
+            this.btnSaveNext.TabIndex = 11;
+            this.btnSaveNext.Text = "保存并继续";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Click += new EventHandler(this.btnSaveNext_Click);
             this.openFileDialog1.Filter = "jpg files (*.jpg)|*.jpg|bmp files (*.bmp)|*.bmp|gif files (*.gif)|*.gif|png files (*.png)|*.png";
             this.label4.AutoSize = true;
             this.label4.Location = new Point(0x146, 14);
@@ -681,6 +725,29 @@
         }
 
         /// <summary>
+        /// Empties the per-product fields after a save-and-continue, so the next product starts
+        /// from the same defaults as a fresh form. Brand and type stay selected, because a run of
+        /// products is usually entered under one category.
+        /// </summary>
+        private void ClearForNextProduct()
+        {
+            // SetModel has already turned the picture into bytes, so the image can be released.
+            Image image = this.picbox.Image;
+            this.picbox.Image = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            this.txtProductName.Text = string.Empty;
+            this.txtPID.Text = string.Empty;
+            this.txtPoints.Text = "0.0";
+            this.txtSpecification.Text = string.Empty;
+            this.txtRemark.Text = string.Empty;
+            this.nudShelflife.Value = 30;
+            this.txtProductName.Focus();
+        }
+
+        /// <summary>
         /// Copies the form fields into model. If the picture box is empty, an empty byte array is
         /// stored instead of null. int.TryParse and float.TryParse leave 0 on text they cannot
         /// read, so "abc" saves as 0. Pricing is always 0. TypeKeyinID is set only when a
@@ -738,11 +805,13 @@
 
         /// <summary>
         /// Expects a non-null _model, because the field copies after the image step read it
-        /// directly. Changing the caption switches btnAdd_Click into update mode.
+        /// directly. Changing the caption switches SaveProduct into update mode, and the
+        /// save-and-continue button is hidden because an edit ends with the form closing.
         /// </summary>
         private void SetValue()
         {
             this.btnAdd.Text = "修改";
+            this.btnSaveNext.Visible = false;
             if ((this._model != null) && ((this._model.ProductImagePath != null) && (this._model.ProductImagePath.Length > 0)))
             {
                 Image image = Common.BytesToImage(this._model.ProductImagePath);
